Creating or updating an email setting should treat the properties dictionary as input only. Today CreateEmail can take entries out of the dictionary the caller passed, so using it again for a second alias, or retrying after a failure, ends with the "email not defined" code. Some dictionaries also make it throw instead of returning a code. The caller's dictionary must stay as it was. A null Alias value should return 1. The same name given twice in different casing, or a property that cannot be set, should return 6. Other results and log texts stay the same.

CreateEmail promises its callers a number: 0 for success, and a small set of codes for everything that can be wrong with the alias or the properties. Scripts are the likely callers, since SVApplications carries a public CreateEmail with the same alias and dictionary parameters. A script author who checks the code expects that to be enough. Two things break that contract: the method sometimes changes the dictionary it is given, and some inputs leave it through an exception.

The first problem sits in the comparer test. The method copies properties only when its Comparer differs from StringComparer.OrdinalIgnoreCase. When the caller already uses that comparer, no copy is made and the local variable still points at the caller's object. After the address is accepted, properties.Remove(nameof(EmailSetting.Email)) therefore takes the Email entry out of the caller's dictionary. An empty port entry is removed in the same way further down. Whether the caller's data survives depends on a detail of how the dictionary was built.

Take an OrdinalIgnoreCase dictionary holding a valid address under Email and the text "Plant" under DisplayName. With the present lines, a call for a new alias "Alerts" succeeds, but the dictionary now holds only DisplayName. A second call with the same dictionary for a new alias "Reports" finds no Email, falls into the branch for index equal to -1 and returns 3. The caller did pass an address, so the code is misleading. With a private copy the removal touches only that copy, the dictionary keeps both entries, and the second call gets past the address check like the first.

Retrying after a failure suffers too. Suppose the same dictionary also has a misspelled key, and the alias is new. The address is accepted and removed, then the loop meets the unknown name and returns 6. The script corrects the key and calls again, only to get 3, because the first attempt has already consumed the address. The setting itself is protected, since the properties are applied to an object that is not yet stored, but the input is not. The dictionary that comes back from the read side is probably built with this very comparer, so this is unlikely to be a rare case.

The simplest cure is to copy every time. I considered keeping the comparer test and putting the removed entries back before returning, but the method has many exits and each would need that care. I also considered leaving Email in the dictionary and skipping it in the loop, yet the empty port removal would still reach the caller. One copy at the start settles all of it, and the later lookups and removals can stay as they are.

The copy is also where the second problem starts. The constructor that takes a dictionary and a comparer throws an ArgumentException when two keys become equal under the new comparer. A case-sensitive dictionary with both "Email" and "email" is legal for the caller and fatal here. I copy entry by entry instead, and stop at the first name that is already present under the case-insensitive comparer.

Something has to be decided about such a repeated name. Letting the last one win would be quiet, but it would pick an address by enumeration order, which nobody should depend on. Rejecting it is more honest, and code 6 already covers trouble with property names. The log entry uses the existing Notification_Email_InvalidProperty text with the repeated key, so no new string resource is needed. For the "Email" and "email" pair the present lines throw, while the new ones return 6 and log the second key in the order the dictionary yields them.

The alias entry is the next place that throws. The present code calls newAlias.Equals before it checks newAlias for null or empty, and its own comment admits that a null value would throw. With alias "Alerts" and a dictionary whose Alias value is null, the result is a NullReferenceException; an empty string gets through the comparison and returns 1. Moving the emptiness check to the front makes both return 1. It changes nothing for the empty string, because an empty alias argument already earns code 1 by the documented contract, so an empty new alias can never equal the argument. The comparison that allows a rename to different casing still guards the duplicate lookup.

The loop that applies the remaining properties has one gap of the same kind. It looks up a public property ignoring case, checks that it is a string or an Int32, and calls SetValue. If the property has no setter, SetValue throws an ArgumentException. Whether EmailSetting has such a property still has to be checked, but the loop accepts any name the type exposes, so it should not rely on there being none. Testing CanWrite together with the null check turns that case into 6.

I do not want to add this to the loop as it stands, because it repeats the invalid property message in two branches and mixes lookup, conversion and reporting. Moving the work on one property into a private helper that returns 0, 6 or 7 leaves the loop with one job: report the first failure and return its code. The format string follows from the code, so 7 keeps Notification_Email_InvalidPropertyValue and 6 keeps Notification_Email_InvalidProperty, both still formatted with the key. A SmtpClientPort value of "25x" gives 7 now and gives 7 afterwards.

CanWrite is deliberately the loosest test that does the job. A property with a non-public setter reports CanWrite as true, and SetValue can use it, so it is accepted today and stays accepted. Testing for a public setter would narrow what callers may set, which is not wanted here. I also leave number parsing alone: a port such as "-5" parses as an Int32 and is stored now, and tightening that is a separate decision.

The order of checks stays stable apart from the new repeated-name check, which comes before the address check. That is the spot where the present code throws for the same input, so no caller who gets a code today gets a different one for it. The copy takes entries in the order the source yields them, so when several properties are bad, the one reported should be the same as before. The cost is one small dictionary per call, which is nothing beside saving the project settings.

The documentation has to follow. The properties parameter should say the dictionary is only read, code 1 should mention a null or empty alias among the properties, and code 6 should name the repeated name and the property that cannot be set. The comment beside the Email removal should speak of the copy, and the remark that a null alias throws has to go, since it is no longer true.

A test should pin the contract from the caller's side. It should pass an OrdinalIgnoreCase dictionary with Email and an empty SmtpClientPort, compare its entries before and after, and use it again for a second new alias. It should repeat the comparison after a call that ends in 6. Separate cases should cover a null Alias value returning 1, "Email" with "email" returning 6, an unknown name returning 6 and a port of "25x" returning 7, each with no setting added. A rename from "Alerts" to "ALERTS" should still return 0, because the reordered alias check is the easiest part to get wrong.

@@ -181,16 +181,70 @@
             }
 
             /// <summary>
+            /// Copies the properties into a new case-insensitive dictionary, so the caller's one is never changed.
+            /// </summary>
+            /// <param name="properties">The properties received from the caller.</param>
+            /// <param name="repeatedName">The first name that repeats another one in different casing,
+            /// or <see langword="null"/> if there is none.</param>
+            /// <returns>The copy, or <see langword="null"/> if a name is repeated.</returns>
+            private static Dictionary<string, string> CopyEmailProperties(Dictionary<string, string> properties, out string repeatedName)
+            {
+                repeatedName = null;
+                Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in properties)
+                {
+                    if (result.ContainsKey(pair.Key))
+                    {
+                        repeatedName = pair.Key;
+                        return null;
+                    }
+                    result.Add(pair.Key, pair.Value);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Sets a single property of an email setting from its text value.
+            /// </summary>
+            /// <returns>Returns <c>0</c> if successful, <c>6</c> if the property does not exist or cannot be set,
+            /// or <c>7</c> if the text cannot be converted to the property type.</returns>
+            private static int SetEmailProperty(EmailSetting emailSetting, string name, string text)
+            {
+                // IgnoreCase lets names match in any casing. Only public string and Int32
+                // properties can be set; any other type is rejected even if the name exists.
+                const BindingFlags membersFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
+                PropertyInfo p = emailSetting.GetType().GetProperty(name, membersFlags);
+                if (p is null || !p.CanWrite)
+                    return 6;
+
+                if (p.PropertyType == typeof(String))
+                {
+                    p.SetValue(emailSetting, text);
+                    return 0;
+                }
+                if (p.PropertyType == typeof(Int32))
+                {
+                    if (!int.TryParse(text, out int value))
+                        return 7;
+                    p.SetValue(emailSetting, value);
+                    return 0;
+                }
+                return 6;
+            }
+
+            /// <summary>
             /// Creates a new email setting or set values when the <paramref name="alias"/> exists.
             /// </summary>
             /// <param name="alias">The email setting alias.</param>
             /// <param name="properties">Optional properties with values to set on <see cref="EmailSetting"/>.
-            /// When not exists, the properties with their values are added on new <see cref="EmailSetting"/>.</param>
+            /// When not exists, the properties with their values are added on new <see cref="EmailSetting"/>.
+            /// The dictionary is only read, so it can be used again after the call.</param>
             /// <returns>Returns <c>0</c> if successful.
             /// Otherwise, one of the follow error code is returned:
             /// <list type="bulleted">
             /// <item>
-            /// <description>Returns <c>1</c> if <paramref name="alias"/> is <see langword="null"/> or empty.</description>
+            /// <description>Returns <c>1</c> if <paramref name="alias"/>, or an alias given in <paramref name="properties"/>,
+            /// is <see langword="null"/> or empty.</description>
             /// </item>
             /// <item>
             /// <description>Returns <c>2</c> if the <see cref="EmailSetting.Email"/> property value is <see langword="null"/> or empty.
@@ -207,7 +261,8 @@
             /// <description>Returns <c>5</c> if the <see cref="EmailSetting.Email"/> value has an invalid format.</description>
             /// </item>
             /// <item>
-            /// <description>Returns <c>6</c> if the <paramref name="properties"/> contains an invalid property name.</description>
+            /// <description>Returns <c>6</c> if the <paramref name="properties"/> contains an invalid property name,
+            /// the same name more than once in different casing, or a property that cannot be set.</description>
             /// </item>
             /// <item>
             /// <description>Returns <c>7</c> if the <paramref name="properties"/> property value cannot be converted to the property type.</description>
@@ -257,12 +312,17 @@
                 if (!(properties is null) && properties.Count > 0)
                 {
                     #region Set and validate properties 
-                    // Callers may pass a dictionary with any comparer; copying it into a
-                    // case-insensitive one lets "email", "EMAIL" and "Email" all hit the lookups
-                    // below, matching the IgnoreCase reflection lookup used later.
-                    if (properties.Comparer != StringComparer.OrdinalIgnoreCase)
-                    {
-                        properties = new Dictionary<string, string>(properties, StringComparer.OrdinalIgnoreCase);
+                    // Entries are removed and renamed below, so the work is always done on a copy
+                    // and the caller's dictionary stays as it was. The copy is case-insensitive,
+                    // so "email", "EMAIL" and "Email" all hit the lookups below, matching the
+                    // IgnoreCase reflection lookup used later.
+                    properties = CopyEmailProperties(properties, out string repeatedName);
+                    if (properties is null)
+                    {
+                        string reportFormat = StringTable.Notification_Email_InvalidProperty;
+                        string message = string.Format(reportFormat, repeatedName);
+                        RuntimeLogger.Log(Severity, source, message);
+                        return 6;
                     }
                     if (properties.TryGetValue(nameof(EmailSetting.Email), out string email))
                     {
@@ -290,8 +350,8 @@
                             return 5;
                         }
                         emailSetting.Email = email;
-                        // Email is removed once applied so the reflection loop does not set it
-                        // again without the trim and format checks.
+                        // Email is removed from the copy once applied so the loop below does not
+                        // set it again without the trim and format checks.
                         properties.Remove(nameof(EmailSetting.Email));
                     }
                     else if (index == -1)
@@ -300,22 +360,21 @@
                         RuntimeLogger.Log(Severity, source, message);
                         return 3;
                     }
-                    // The alias key stays in the dictionary and is applied by the reflection loop;
-                    // only its emptiness and uniqueness are checked here. A null value here would
-                    // throw on Equals.
+                    // The alias key stays in the dictionary and is applied by the loop below; only
+                    // its emptiness and uniqueness are checked here.
                     if (properties.TryGetValue(nameof(EmailSetting.Alias), out string newAlias))
                     {
+                        if (string.IsNullOrEmpty(newAlias))
+                        {
+                            string message = StringTable.Notification_Email_EmptyAlias;
+                            RuntimeLogger.Log(Severity, source, message);
+                            return 1;
+                        }
                         // Renaming to the same alias with different casing is allowed and skips
                         // the duplicate check, which would otherwise find this very entry and
                         // report code 8.
                         if (!newAlias.Equals(alias, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (string.IsNullOrEmpty(newAlias))
-                            {
-                                string message = StringTable.Notification_Email_EmptyAlias;
-                                RuntimeLogger.Log(Severity, source, message);
-                                return 1;
-                            }
                             EmailSetting p = EmailSettings.ProjectSettingsHandler.Emails.FirstOrDefault(e => newAlias.Equals(e.Alias, StringComparison.OrdinalIgnoreCase));
                             if (p != null)
                             {
@@ -352,43 +411,19 @@
                             properties.Remove(nameof(EmailSetting.SmtpClientPort));
                         }
                     }
-                    // IgnoreCase lets keys match property names in any casing. Only public string
-                    // and Int32 properties can be set; any other type is rejected with code 6 even
-                    // if the name exists.
-                    const BindingFlags membersFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
                     // Properties are applied in dictionary order and the first bad one returns at
                     // once. Earlier ones were set only on the clone, so nothing is saved.
                     foreach (KeyValuePair<string, string> pair in properties)
                     {
-                        PropertyInfo p = emailSetting.GetType().GetProperty(pair.Key, membersFlags);
-                        if (p is null)
-                        {
-                            string reportFormat = StringTable.Notification_Email_InvalidProperty;
+                        int errorCode = SetEmailProperty(emailSetting, pair.Key, pair.Value);
+                        if (errorCode != 0)
+                        {
+                            string reportFormat = errorCode == 7
+                                ? StringTable.Notification_Email_InvalidPropertyValue
+                                : StringTable.Notification_Email_InvalidProperty;
                             string message = string.Format(reportFormat, pair.Key);
                             RuntimeLogger.Log(Severity, source, message);
-                            return 6;
-                        }
-                        if (p.PropertyType == typeof(String))
-                        {
-                            p.SetValue(emailSetting, pair.Value);
-                        }
-                        else if (p.PropertyType == typeof(Int32))
-                        {
-                            if (!int.TryParse(pair.Value, out int value))
-                            {
-                                string reportFormat = StringTable.Notification_Email_InvalidPropertyValue;
-                                string message = string.Format(reportFormat, pair.Key);
-                                RuntimeLogger.Log(Severity, source, message);
-                                return 7;
-                            }
-                            p.SetValue(emailSetting, value);
-                        }
-                        else
-                        {
-                            string reportFormat = StringTable.Notification_Email_InvalidProperty;
-                            string message = string.Format(reportFormat, pair.Key);
-                            RuntimeLogger.Log(Severity, source, message);
-                            return 6;
+                            return errorCode;
                         }
                     }
                     #endregion //Set and validate properties
